A base URL that carries its own query parameters, such as one ending in "/api?tenant=7", passes the constructor's check but does not work. The "/v1/search" path is glued onto the parameter's value, so searches go to the wrong path with a garbled parameter. A base URL with a fragment also sends searches to the wrong path.

Deployments that need a fixed parameter on every call should be able to put it in the base URL. Both the synchronous and asynchronous search should reach the search path and send that parameter ahead of the search's own. A fragment should be ignored. Base URLs with neither must produce the same request URLs as today.

The constructor validates baseUrl with Uri.TryCreate and then builds searchUrl by trimming trailing slashes and appending "/v1/search". That treats the whole string as a path prefix. An absolute URL may legally contain a query or a fragment, and the check accepts both, so the client takes configuration it cannot use and never says so. Both search methods then add a "?" and the request's query string, which makes the malformed address worse.

Take a base URL ending in "/api?tenant=7" and a request whose query string is "Limit=10&SearchPhrase=red+fox". Today the address ends in "/api?tenant=7/v1/search?Limit=10&SearchPhrase=red+fox". The path is only "/api", and since the first "?" opens the query, tenant has the value "7/v1/search?Limit=10". The limit is swallowed and the search path is never reached. With the new lines the same input ends in "/api/v1/search?tenant=7&Limit=10&SearchPhrase=red+fox", which is what someone writing that base URL would expect.

One alternative is to reject a base URL that has a query. That would be honest, but it leaves no way to supply a fixed parameter, and it would make the constructor throw for strings it accepts now. Another is a separate constructor argument for extra parameters. That widens the public surface for something a URL already expresses, and the malformed case would still be there. Making the accepted input work is the smaller step, and the constructor signature stays as it is.

The constructor already has a parsed uri, so taking the path and query from it is tempting. I prefer to split the string instead. Uri normalises what it exposes, for instance by dropping a default port, whereas the current code deliberately works from the text it was given. With string splitting, a base URL with no "?" and no "#" goes through SplitBaseUrl untouched, gets the same TrimEnd('/') and the same suffix, and so yields exactly the searchUrl it yields today. The existing comment that the parsed uri is discarded also remains true.

Order matters inside the split. A fragment starts at the first "#", and anything after it, including a "?", belongs to the fragment, so it has to be cut off before I look for the query. Fragments are not sent to servers, so dropping one loses nothing. Today a base URL ending in "/api#x" turns the search path and all the parameters into part of the fragment, and the request goes to "/api" alone. Afterwards it goes to "/api/v1/search" with its parameters.

Slash trimming has to happen after the split. For "/api/?tenant=7" the slash to remove sits before the "?", where trimming the whole string cannot reach it. Conversely, a slash at the end of a parameter value belongs to that value and should survive. I also strip "&" from both ends of the base query, so "/api?tenant=7&" does not produce a doubled separator, and a bare trailing "?" counts as having no parameters at all.

The joining belongs in one place. The synchronous and asynchronous methods each build the address with the same expression, and if the rule for base parameters were written twice they could drift apart. A small GetRequestUrl that both call keeps them in step. When the base query is empty it reduces to the old concatenation. If a base URL repeats a name the request also sends, such as Limit, both are transmitted, the configured one first. I leave that alone, because which one wins is up to the server and silently discarding either would be a guess. The header comment should mention the new behaviour too.

A test can hand the client an HttpClient with a stub handler and record the address requested. It should cover a plain base URL with and without a trailing slash, one with a query, one with a slash before the query, one with a bare "?", and one whose fragment contains a "?". Each case should run through both interfaces and expect identical addresses.

@@ -1,6 +1,7 @@
 /*
  * Calls an HTTP search service. It builds a GET query from a SearchRequest, sends it to
- * "/v1/search" under a base URL, and turns the JSON reply into a SearchResult. The synchronous and
+ * "/v1/search" under a base URL, and turns the JSON reply into a SearchResult. Query parameters in
+ * the base URL are sent with every request, ahead of the search's own. The synchronous and
  * asynchronous interface methods follow the same steps. First they build the query string and send
  * the request. CheckResponse then maps status 555 to a result, or throws for other non-success
  * codes. Finally the body is deserialized, and a result whose Authors is null is rejected. The
@@ -26,6 +27,11 @@
         private readonly string searchUrl;
 
         /// <summary>
+        /// The query parameters that the base URL carries, without the "?", or an empty string.
+        /// </summary>
+        private readonly string baseQuery;
+
+        /// <summary>
         /// Status 555 is handled as a maintenance reply rather than an error, and the number is
         /// cast into SearchStatus unchanged.
         /// </summary>
@@ -42,7 +48,38 @@
             if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri))
                 throw new ArgumentOutOfRangeException(nameof(baseUrl), baseUrl, "not a valid url");
             this.client = client;
-            searchUrl = baseUrl.TrimEnd('/') + "/v1/search";
+            searchUrl = SplitBaseUrl(baseUrl, out baseQuery).TrimEnd('/') + "/v1/search";
+        }
+
+        /// <summary>
+        /// Returns the part of the base URL before its query, and the query itself without the "?"
+        /// and without any "&amp;" at either end. For example, a base URL ending in
+        /// "/api/?tenant=7" is cut after "/api/" and gives the query "tenant=7".
+        /// </summary>
+        private static string SplitBaseUrl(string baseUrl, out string query)
+        {
+            query = string.Empty;
+            // A fragment is never sent to the server. It is cut off first, because a "?" inside it
+            // does not start a query.
+            var fragmentStart = baseUrl.IndexOf('#');
+            if (fragmentStart >= 0)
+                baseUrl = baseUrl.Substring(0, fragmentStart);
+            var queryStart = baseUrl.IndexOf('?');
+            if (queryStart < 0)
+                return baseUrl;
+            query = baseUrl.Substring(queryStart + 1).Trim('&');
+            return baseUrl.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// Joins the search URL, the parameters of the base URL if it has any, and the parameters
+        /// of the request, in that order.
+        /// </summary>
+        private string GetRequestUrl(string requestQueryString)
+        {
+            if (baseQuery.Length != 0)
+                requestQueryString = baseQuery + "&" + requestQueryString;
+            return searchUrl + "?" + requestQueryString;
         }
 
         /// <summary>
@@ -91,7 +128,7 @@
                 throw new ArgumentNullException(nameof(request));
             var requestQueryString = GetRequestQueryString(request);
 
-            var requestUrl = searchUrl + "?" + requestQueryString;
+            var requestUrl = GetRequestUrl(requestQueryString);
             // Blocks on each async call, and the response is disposed when the block exits,
             // including when an exception is thrown.
             using (var res = client.GetAsync(requestUrl).GetAwaiter().GetResult())
@@ -115,7 +152,7 @@
                 throw new ArgumentNullException(nameof(request));
             var requestQueryString = GetRequestQueryString(request);
 
-            var requestUrl = searchUrl + "?" + requestQueryString;
+            var requestUrl = GetRequestUrl(requestQueryString);
             using (var res = await client.GetAsync(requestUrl).ConfigureAwait(false))
             {
                 var checkResponse = await CheckResponse(res);
